A style can replace the speaker icon's picture only for the unmuted state, and even that one gives way to the default after a mute and unmute. Let styles supply a MutedImage as well, and keep both pictures through mute toggles and theme changes.

SpeakerIcon has two states but only one can be styled. OffImage writes its value to Path when the icon is not muted, and nothing equivalent exists for the muted state. The IsMuted setter always goes through Of with "speaker" or "speaker-silent", and as the header comment says, setting a name calls Refresh, which builds a themed path. That rebuild knows nothing of offImage, so the styled picture is lost on the first toggle. The guide screen binds IsMuted to its model and toggles it by tapping, so this is an ordinary sequence there.

Take OffImage = "images/a.png" on an unmuted icon. Today Path is "images/a.png"; IsMuted = true shows the themed "speaker-silent" icon, and IsMuted = false shows the themed "speaker" icon, not "images/a.png". With the new behaviour the last step gives "images/a.png" again. If MutedImage is "images/b.png", the muted step gives that instead of "speaker-silent".

I could choose the picture inside the IsMuted setter, but a light/dark change also rebuilds the path through Refresh and would still wipe it. Overriding Refresh covers both routes. It calls the base first, because that also handles the placeholder, then replaces Path if the current state has its own image. Path is therefore assigned twice in a row, which is probably harmless but worth a look for flicker. The isMuted assignment happens while the name is being computed, so Refresh already sees the new state.

During construction both image fields are null, so the default icon stands. Setting MutedImage while unmuted only stores it; while muted it refreshes at once, and an empty value falls back to "speaker-silent". I leave the OffImage setter alone, so assigning it keeps its immediate effect. Tests should pin down mute then unmute with each image set or absent, OffImage assigned while muted, and a theme flip in both states.

@@ -2,7 +2,8 @@
  * Themed icon images and a few ready-made icons. Setting an icon name or placeholder stores it and
  * calls Refresh, which builds a path under a black or white theme folder. The icon subscribes to
  * the session's light/dark change so the path is rebuilt when the theme flips. Dispose removes
- * that subscription. Https addresses and paths beginning "images/" bypass theming.
+ * that subscription. Https addresses and paths beginning "images/" bypass theming, and so do the
+ * images a style gives the speaker icon for its muted and unmuted states.
  */
 using System;
 using System.Threading.Tasks;
@@ -199,6 +200,22 @@
 	bool isMuted;
 	public SpeakerIcon() => this.Of("speaker");
 
+	/// <summary>
+	/// The image shown while muted, where a style replaces the default one. Empty means the default.
+	/// </summary>
+	public string MutedImage { get => mutedImage; set { mutedImage = value; if (isMuted) Refresh(); } }
+	string mutedImage;
+
+	public override void Refresh()
+	{
+		base.Refresh();
+
+		// The base builds the path from the icon name, so a styled image has to be put back each
+		// time the muted state or the theme changes.
+		var image = isMuted ? mutedImage : offImage;
+		if (!image.IsEmpty()) Path = image;
+	}
+
 	/// <summary>The image shown while not muted, where a style replaces the default one.</summary>
 	public string OffImage { get => offImage; set { offImage = value; if (!isMuted) Path = value; } }
 	string offImage;
